The S-meter value can only be read by asking for it, so any screen or logic that follows signal strength has to run its own timer. It then either shows changes late or keeps rereading a value that has not moved. Callers should be able to be told when the reading changes. The first reading after each start should always be announced, and repeats of the same value should not. In a desktop program that starts monitoring from its UI thread, the notification should arrive on that thread. Code that simply reads the current value must keep working exactly as it does now.

The worker loop parses the two characters held in `strMeter` as hex, stores the result in `sMeterReading` and moves on. The only way out for that number is the `SMeterReading` property. Nothing tells anyone that a new value has arrived, although the worker knows the exact moment it does. A caller therefore has to choose a polling interval, and any choice is either too slow for a lively meter or wasteful for a quiet one.

That is how the property is used today: the receiver wrapper reads `SMeterReading` into a local, and the serial test loops up to 50 times until it equals 0xA0. Both have to keep working, so the property stays as it is and I add a static event beside it, `SMeterReadingChanged`. It is a plain `EventHandler` with no payload. A handler reads the property and gets the newest value, which matters more for a meter than replaying each step.

The main question is which thread raises it. Raising it directly in the loop would run subscriber code on the polling thread, where a slow handler would delay queued commands and a form could not safely touch its controls. `StartMonitor` already builds a `BackgroundWorker`, and that class has a channel for this: with `WorkerReportsProgress` set, `ReportProgress` posts `ProgressChanged` to the synchronization context captured at `RunWorkerAsync`. In a Windows Forms program started from the UI thread, that is the UI thread. I prefer this to a hand-made `SynchronizationContext` field, because the worker already captures the context on each run.

Next is when to report. If the receiver sends the same strength repeatedly, a notification per reply would fill the message queue for nothing, so I compare with the last value reported. I keep that in a local, `lastReportedReading`, which starts at -1 each time the worker gets as far as polling. Comparing with the old `sMeterReading` would be simpler but wrong at the start: the field is static and begins at 0, so a first reading of 0, or one equal to the value left by an earlier run, would never be announced. Two hex digits give 0 to 255, so -1 can never match a real reading.

Take `strMeter` values of "7F", "7F" and "80" in one run. Under the present lines the field becomes 127, 127 and 128, and nobody is told. With the change the field takes the same values, and the event is raised for the first 127 and for 128, but not for the repeat. If a new run then begins with "80", the event is raised again although the field already holds 128, so a display cleared between runs fills in at once.

The check belongs inside the `try`, after the conversion and the reset of `idx`. If the characters are not hex, the conversion throws and the check is skipped, so a bad reply never announces a stale value. I call `ReportProgress` on `sender` and not on the static `pcrMonitor`, so a worker always reports through itself even if the field has since been given a newer one.

Some limits need to be in the event's comment. Without a synchronization context, as in a console program or probably a test runner, handlers run on thread pool threads. Delivery is asynchronous, so a notification already posted can still arrive after monitoring has been told to stop. And because the event is static it keeps its subscribers alive, so a form that closes has to unsubscribe.

A test should feed a fake port one repeated value followed by a different one. It should expect two notifications, with the property holding the second value at the end. It should also restart with the same value and expect one more, and send non-hex characters and expect none. With no subscriber the new handler does nothing, so programs that ignore the event behave as before.

@@ -68,6 +68,15 @@
             get { return sMeterReading; }
         }
 
+        /// <summary>
+        /// Raised when the S-meter reading changes, and always for the first reading of each run;
+        /// read SMeterReading in the handler to get the newest value. Handlers run on the
+        /// synchronization context that started the monitoring (the UI thread in a Windows Forms
+        /// program), or on a thread pool thread when there is none. Delivery is asynchronous, so
+        /// one may still arrive shortly after a stop. The event is static: unsubscribe when done.
+        /// </summary>
+        public static event EventHandler SMeterReadingChanged;
+
         public static int VolumeSetting
         {
             get { return volumeSetting; }
@@ -168,6 +177,9 @@
             //Start the thread
             pcrMonitor = new BackgroundWorker();
             pcrMonitor.WorkerSupportsCancellation = true;
+            // Progress reports carry S-meter changes back to the thread that started the worker.
+            pcrMonitor.WorkerReportsProgress = true;
+            pcrMonitor.ProgressChanged += new ProgressChangedEventHandler(pcrMonitor_ProgressChanged);
             pcrMonitor.DoWork += new DoWorkEventHandler(pcrMonitor_DoWork);
             pcrMonitor.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pcrMonitor_RunWorkerCompleted);
             pcrMonitor.RunWorkerAsync();
@@ -270,6 +282,9 @@
                 // searched from its start on every read.
                 byte[] fromPCR = new byte[1024];
                 int idx = 0;
+                // No two-digit hex reading can be -1, so the first reading of every run is
+                // reported even when it equals the value left by the previous run.
+                int lastReportedReading = -1;
                 while (!e.Cancel)
                 {
                     // Queued setting changes go out from this thread only, so writes to the port
@@ -302,6 +317,13 @@
                             {
                                 sMeterReading = Convert.ToInt32(strMeter, 16);
                                 idx = 0;
+                                // Only changes are reported, so a steady signal does not flood
+                                // the receiving thread. The percentage is not used.
+                                if (sMeterReading != lastReportedReading)
+                                {
+                                    lastReportedReading = sMeterReading;
+                                    ((BackgroundWorker)sender).ReportProgress(0);
+                                }
                             }
                             catch (Exception ex)
                             { }
@@ -551,6 +573,21 @@
         }
 
         /// <summary>
+        /// Receives the worker's reports of a changed S-meter reading and passes them on to the
+        /// subscribers of SMeterReadingChanged, if there are any.
+        /// </summary>
+        private static void pcrMonitor_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The copy keeps the null check valid if the last subscriber leaves meanwhile.
+            EventHandler handler = SMeterReadingChanged;
+            if (handler != null)
+            {
+                // There is no instance to pass as sender because this class is static.
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Requests cancellation, waits a fixed 100 ms without waiting for the worker to finish,
         /// then saves port, squelch and volume; frequency is not saved.
         /// </summary>
